When design results come back from the engine, any recommendation or diagnostic whose type or status name the floor system does not know is discarded without trace. A user can therefore see a clean result although the engine reported a problem. Values that have no name at all slip through as bare numbers, in both directions.

Such items should stay out of the typed lists, but the general notes should say what was left out, including a diagnostic's description. Unnamed values should count as unmatched both ways, giving -1 on the way out. Results that match fully must come back as today.

The inbound result conversion builds a new FEMSystemDesignResults from the engine's result. It passes GeneralNotes straight through, scales both point maps, and filters recommendations and diagnostics by whether their enum value can be parsed into the floor-system enum. The filter has no else branch, so an item that fails Enum.TryParse simply disappears, and nothing in the returned object shows that it existed.

For diagnostics this is the wrong way to fail. A diagnostic carries a Description written for a reader, and the most likely reason for a mismatch is that the engine's enum has gained a code the floor system does not have yet. In that case the newest kind of problem is exactly the one that vanishes, and an empty Diagnostics list looks the same as a design without problems.

The second weakness is in the parse itself. ToString on an enum value with no defined member gives its number as text, and Enum.TryParse accepts numeric text. The present comment in the recommendation converter says as much: such values pass through numerically instead of being dropped. The floor system then holds a RecommendationType or FEMDiagnosticCode that matches none of its members, or one that happens to share the number with an unrelated member.

The two weaknesses meet in the -1 value. The outward Status and Type getters return -1 when a name has no counterpart. If an object with that status is converted back in, its text is "-1", TryParse succeeds, and the marker for "no match" arrives as an apparently accepted code. A conversion that works by name should not let its own failure marker through.

I want one definition of "matches by name", used by all four places that translate an enum. TryConvertEnumByName takes the source value as an Enum, looks at its text, and refuses the text unless it starts with a letter or an underscore, which is how every C# member name starts. Only then does it call Enum.TryParse. The target type is inferred from the out argument, so the callers stay short.

Enum.IsDefined on the parsed value is the obvious alternative, but I decide against it for two reasons. It cannot tell a genuine name match from a number that happens to be defined in the target enum. It also rejects combined flag values, whose text is a comma-separated list of names that TryParse handles today. I do not know that either enum is used as flags, but checking the text leaves that case alone. Testing for a leading minus sign or digit would be weaker, because the negative sign can depend on the culture.

For reporting, I use the general notes. FEMSystemDesignResults already carries them as free text, and they are probably shown to the user next to the results. Adding a fallback member to the floor-system enums would mean changing types that belong elsewhere, and throwing would cost the user all the valid results because of one unknown code. Keeping the item out of the typed list also means that code switching on the enum never meets a value it cannot handle.

Each unmatched diagnostic gets its own note, with the status text and the description, because each description may say something different. Recommendations are different: a system can return many of them with the same unknown type, and one note per item would bury the other notes. I group them by type name and give a count, followed by the distinct non-empty references, so that a reader can still find the elements concerned.

Take a diagnostic with an engine status called Unstable, which I assume here is missing from the floor-system enum, and the description "Joist J1 is unstable". Today TryParse returns false, and both the Diagnostics list and the notes come back without it. With the new code the Diagnostics list is still empty, but the notes end with "Unrecognized diagnostic 'Unstable' from the design engine: Joist J1 is unstable".

Now take two recommendations whose Type is the undefined value 7, with references F1 and F2. Today the text "7" parses, and both enter the list with a type of 7. With the new code "7" is refused, neither enters the list, and the notes gain "2 recommendation(s) of unrecognized type '7' were left out of the results. References: F1, F2." On the outward side, a stored type of 7 without a name gives 7 from the Type getter today and -1 afterwards, which is what that getter already returns for a name it cannot match.

The notes list needs some care. When everything matches, I hand over result.GeneralNotes itself, exactly as today, including a null if that is what the engine supplies. When there is something to report, I build a new list from the existing notes and the new ones. Appending to the engine's list would change the engine's own result, and converting the same result twice would then repeat the notes. A null notes list is treated as empty in that branch, so the report does not depend on the engine having written notes of its own.

The recommendation and diagnostic converters therefore have to run before the constructor call, because the notes argument comes first and depends on both of them. They receive the list of collected notes as a parameter, and both converters are private, so no caller is affected. An empty or missing description gets a short substitute text instead of leaving the note to end after a colon.

Several comments become false and have to change with the code: the header's account of how enum values cross, the summary saying that the notes go through without conversion, the remark that recommendations are skipped without notice, and the one describing numeric values passing through. The comment about -1 in the Status getter stays true, and it now covers unnamed values too.

A test should pin down five things. A fully matching result returns the same notes list instance and the same items in the same order. An unmatched diagnostic is absent from Diagnostics and its description appears in the notes, while the engine's own list keeps its length. Several recommendations of one unknown type yield a single note with the right count and each reference once. An inbound value of -1 is reported instead of accepted. Finally, the outward Status and Type getters return -1 for an undefined number such as 7.

@@ -3,8 +3,9 @@
  * classes hold the floor-system objects and read them on every property access, wrapping nested
  * collections in fresh lists of new wrappers each time. Coming back, design results are copied
  * into new floor-system objects, with point coordinates scaled from inches to internal units. Enum
- * values cross between the two sides by name through ToString and Enum.TryParse. Values with no
- * matching name are dropped on the way in and become -1 on the way out.
+ * values cross between the two sides strictly by name, never by number. On the way in, items whose
+ * value has no matching name are left out of the typed lists and reported in the general notes. On
+ * the way out, such values become -1.
  */
 using BoiseDesignEngine.Interfaces;
 using Lormenix.Design;
@@ -44,17 +45,22 @@
         }
 
         /// <summary>
-        /// Builds a detached copy, unlike the outward methods. Both point maps are scaled to
-        /// internal units, recommendations and diagnostics are filtered by enum name, and the notes
-        /// go through without conversion.
+        /// Builds new result objects, unlike the outward methods. Both point maps are scaled to
+        /// internal units, and recommendations and diagnostics are filtered by enum name. Whatever
+        /// the filters leave out is described in extra general notes after the engine's own.
         /// </summary>
         public static FEMSystemDesignResults ConvertFEMDesignResultsFromBoise(IFEMSystemDesignResults result)
         {
-            return new FEMSystemDesignResults(result.GeneralNotes, 
-                ConvertFEMPointsFromBoise(result.DeflectionMap), 
+            // The converters run first because the notes depend on what they could not match.
+            List<string> unmatchedNotes = new List<string>();
+            List<FEMResultRecommendation> recommendations = ConvertFEMRecommendationsFromBoise(result.Recommendations, unmatchedNotes);
+            List<FEMDiagnostic> diagnostics = ConvertFEMDiagnosticsFromBoise(result.Diagnostics, unmatchedNotes);
+
+            return new FEMSystemDesignResults(CombineNotes(result.GeneralNotes, unmatchedNotes),
+                ConvertFEMPointsFromBoise(result.DeflectionMap),
                 ConvertFEMPointsFromBoise(result.NodalDisplacementMap),
-                ConvertFEMRecommendationsFromBoise(result.Recommendations), 
-                ConvertFEMDiagnosticsFromBoise(result.Diagnostics));
+                recommendations,
+                diagnostics);
         }
 
         /// <summary>
@@ -189,39 +195,107 @@
 
         /// <summary>
         /// The returned list can be shorter than the input, because recommendations whose type name
-        /// is missing from the target enum are skipped without notice.
-        /// </summary>
-        private static List<FEMResultRecommendation> ConvertFEMRecommendationsFromBoise(IEnumerable<IFEMResultRecommendation> recommendations)
+        /// is missing from the target enum are left out. They are described in unmatchedNotes.
+        /// </summary>
+        private static List<FEMResultRecommendation> ConvertFEMRecommendationsFromBoise(IEnumerable<IFEMResultRecommendation> recommendations, List<string> unmatchedNotes)
         {
             List<FEMResultRecommendation> retVal = new List<FEMResultRecommendation>();
+            List<IFEMResultRecommendation> unmatched = new List<IFEMResultRecommendation>();
             foreach (IFEMResultRecommendation rec in recommendations)
             {
                 Daldaren.ServiceInterfaces.FloorSystems.RecommendationType type;
-                // A value undefined in the source enum formats as its number, which TryParse also
-                // accepts. Such values pass through numerically instead of being dropped.
-                if (Enum.TryParse<Daldaren.ServiceInterfaces.FloorSystems.RecommendationType>(rec.Type.ToString(), out type))
+                if (TryConvertEnumByName(rec.Type, out type))
                 {
                     retVal.Add(new FEMResultRecommendation(rec.Material, rec.Bucket, rec.ExpectedFrequency, rec.MaximumNodalDisplacement, type, rec.Reference));
                 }
-            }
+                else
+                {
+                    unmatched.Add(rec);
+                }
+            }
+            AddUnmatchedRecommendationNotes(unmatched, unmatchedNotes);
             return retVal;
         }
 
         /// <summary>
         /// Works like the recommendation filter: diagnostics whose status name has no counterpart
-        /// in the floor-system enum are left out.
-        /// </summary>
-        private static List<FEMDiagnostic> ConvertFEMDiagnosticsFromBoise(IEnumerable<IFEMDiagnostic> diags)
+        /// in the floor-system enum are left out. Each one gets its own entry in unmatchedNotes, so
+        /// its description still reaches the reader.
+        /// </summary>
+        private static List<FEMDiagnostic> ConvertFEMDiagnosticsFromBoise(IEnumerable<IFEMDiagnostic> diags, List<string> unmatchedNotes)
         {
             List<FEMDiagnostic> retVal = new List<FEMDiagnostic>();
             foreach (IFEMDiagnostic diag in diags)
             {
                 Daldaren.ServiceInterfaces.FloorSystems.FEMDiagnosticCode code;
-                if (Enum.TryParse<Daldaren.ServiceInterfaces.FloorSystems.FEMDiagnosticCode>(diag.Status.ToString(), out code))
+                if (TryConvertEnumByName(diag.Status, out code))
                 {
                     retVal.Add(new FEMDiagnostic(diag.Description, code));
                 }
-            }
+                else
+                {
+                    string description = string.IsNullOrEmpty(diag.Description) ? "no description given" : diag.Description;
+                    unmatchedNotes.Add(string.Format("Unrecognized diagnostic '{0}' from the design engine: {1}", diag.Status.ToString(), description));
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Translates an enum value to the member of the same name in the target enum. Returns
+        /// false when the target has no such member or when the value itself has no name.
+        /// </summary>
+        private static bool TryConvertEnumByName<TTarget>(Enum value, out TTarget converted) where TTarget : struct
+        {
+            string name = value.ToString();
+            // A value without a member formats as its number, which TryParse would accept. Member
+            // names always start with a letter or an underscore.
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                converted = default(TTarget);
+                return false;
+            }
+            return Enum.TryParse<TTarget>(name, out converted);
+        }
+
+        /// <summary>
+        /// Adds one note per unknown type rather than one per recommendation, with the count and
+        /// the distinct references of the recommendations concerned.
+        /// </summary>
+        private static void AddUnmatchedRecommendationNotes(IEnumerable<IFEMResultRecommendation> unmatched, List<string> unmatchedNotes)
+        {
+            foreach (var group in unmatched.GroupBy(rec => rec.Type.ToString()))
+            {
+                string note = string.Format("{0} recommendation(s) of unrecognized type '{1}' were left out of the results.", group.Count(), group.Key);
+                List<string> references = group.Select(rec => rec.Reference)
+                    .Where(reference => !string.IsNullOrEmpty(reference))
+                    .Distinct()
+                    .ToList();
+                if (references.Count > 0)
+                {
+                    note += string.Format(" References: {0}.", string.Join(", ", references));
+                }
+                unmatchedNotes.Add(note);
+            }
+        }
+
+        /// <summary>
+        /// Returns the engine's own list when there is nothing to report. Otherwise a new list is
+        /// built, so the engine's result is never modified.
+        /// </summary>
+        private static List<string> CombineNotes(List<string> generalNotes, List<string> unmatchedNotes)
+        {
+            if (unmatchedNotes.Count == 0)
+            {
+                return generalNotes;
+            }
+
+            List<string> retVal = new List<string>();
+            if (generalNotes != null)
+            {
+                retVal.AddRange(generalNotes);
+            }
+            retVal.AddRange(unmatchedNotes);
             return retVal;
         }
 
@@ -577,8 +651,8 @@
                 {
                     BoiseDesignEngine.Interfaces.FEMDiagnosticCode code;
                     // Matching goes by member name, so both enums must spell the same codes the
-                    // same way for a value to carry over.
-                    if (Enum.TryParse<BoiseDesignEngine.Interfaces.FEMDiagnosticCode>(_retObj.Status.ToString(), out code))
+                    // same way for a value to carry over. A value without a name never matches.
+                    if (TryConvertEnumByName(_retObj.Status, out code))
                     {
                         return code;
                     }
@@ -630,8 +704,8 @@
                 {
                     BoiseDesignEngine.Interfaces.RecommendationType type;
                     // Uses the same by-name mapping as diagnostic Status: a name missing from the
-                    // engine enum yields -1 rather than an exception.
-                    if (Enum.TryParse<BoiseDesignEngine.Interfaces.RecommendationType>(_retObj.Type.ToString(), out type))
+                    // engine enum, or a value without a name, yields -1 rather than an exception.
+                    if (TryConvertEnumByName(_retObj.Type, out type))
                     {
                         return type;
                     }
